Upgrading a base building in the house panel goes one level per tap. For the dock, which has more than forty levels, reaching a level the player can already afford takes dozens of identical taps. Add an "upgrade as far as I can afford" action to the panel. It should keep paying and levelling the selected building until the gold runs out or the building hits its cap. It should follow the same caps, prices and task progress as single upgrades. Today the per-building caps are written out twice, and they should live in one place so the new action cannot drift from them.

At the moment the panel has one paid upgrade path, BtnLevelUp, and a free tutorial path, GuideLevelUp. BtnLevelUp reads the building's current 0-based level and returns early at the cap. It then charges House_data.price[buildingId, level] through a negative GetMoney, calls BaseBuildingLevelUp, and refreshes the panel. It also reports houseLevelUp with 1 and houseLevel with level + 1, and calls UpdateAssigned. Each tap does exactly one level, and I want a second action that repeats this while the player can pay.

The caps are the awkward part. BtnLevelUp hard-codes 9, 12 and 41 for buildings 0, 1 and 2, and houseLevelMax - 1 for the rest. UpdateItems repeats the same chain to compute isMaxLevel, and a doc comment warns that the two must stay equal. A multi-level action needs the cap a third time. So I will first move the chain into one private method that returns the highest reachable level for a building id. BtnLevelUp, UpdateItems and the new action will all compare against it. The comparisons stay `level >= cap`, so the behaviour of the existing two paths does not change. The doc comment that warns about keeping the copies in sync becomes obsolete, and I will rewrite it to describe the helper.

For the new action I could call BtnLevelUp in a loop until the level stops changing. But BtnLevelUp calls UpdateItems and UpdateAssigned on every step and shows tip 69 when gold runs short. That would rebuild the panel and reassign land resources once per level, and it would flash the "not enough gold" tip at the natural end of every bulk upgrade. I would rather write a small loop that only does the paying and levelling, and then refresh once at the end.

Inside the loop I keep a local level and stop when it reaches the cap or when GetMoneyEnough fails for House_data.price[buildingId, level]. I advance it with level++ after each BaseBuildingLevelUp. This rests on the same assumption BtnLevelUp already makes when it reports level + 1. I report houseLevelUp with 1 and houseLevel with the new level on every step, exactly as a single tap would. That matters because the houseLevel task probably checks particular levels, and reporting only the final level could skip a milestone that the player would have hit by tapping. UpdateItems and UpdateAssigned run once after the loop.

There are two edge cases. If the building is already at its cap, the action returns silently, just like BtnLevelUp. If the player cannot afford even the first level, the action shows tip 69 and does nothing else, so that case feels the same as a failed single upgrade. The loop can never read a price column at or past the cap, because the cap check comes first. Its bounds are therefore the same as those of BtnLevelUp.

Take building 0 at level 7, with enough gold for price[0,7] plus price[0,8] but not more. Today the player taps twice and ends at level 9, and the tasks see houseLevel 8 and then 9. After the change, one press of the new action charges both prices, stops because 9 >= 9, and reports houseLevel 8 and 9. It then refreshes once, and the panel shows "Max". Now take building 2 at level 40 with gold for one level only. The action pays price[2,40], reaches 41, and stops at the cap without checking gold again.

Nothing calls the new method from code. It is meant to be wired to a button in the panel's UI, the same way BtnLevelUp is. Its public name is the only new surface, and no existing member changes name or signature. UIRoot and the scene code reach this class through the uiHouse field and House_data.id, and neither is touched.

A test should pin down three things. The bulk action stops exactly at each building's cap: 9, 12, 41, and houseLevelMax - 1. It deducts exactly the sum of the prices of the levels it bought. It emits one houseLevel report per level, with consecutive values. A separate check should confirm that BtnLevelUp and the isMaxLevel display still switch to "Max" at the same levels as before the caps moved into the helper.

@@ -23,24 +23,23 @@
 	}
 
 	/// <summary>
-	/// The caps are 9 for building 0, 12 for 1, 41 for 2, and houseLevelMax - 1 for the rest.
-	/// Levels are 0-based. These caps must stay equal to the isMaxLevel checks in UpdateItems.
+	/// Highest 0-based level a building can reach: 9 for building 0, 12 for 1, 41 for 2, and
+	/// houseLevelMax - 1 for the rest. BtnLevelUp, BtnLevelUpAll and UpdateItems all use it.
 	/// </summary>
+	int GetMaxLevel(int id) {
+		if (id == 0) {
+			return 9;
+		} else if (id == 1) {
+			return 12;//12 集装箱
+		} else if (id == 2) {
+			return 41;//41 码头
+		}
+		return GameData.houseLevelMax - 1;
+	}
+
 	public void BtnLevelUp() {
 		int level = GameData.Instance.baseBuildingLevel[buildingId];
-		if (buildingId == 0) {
-			if (level >= 9) {
-				return;
-			}
-		} else if (buildingId == 1) {
-			if (level >= 12) {//12 集装箱
-				return;
-			}
-		} else if (buildingId == 2) {
-			if (level >= 41) {//41 码头
-				return;
-			}
-		} else if (level >= GameData.houseLevelMax - 1) {
+		if (level >= GetMaxLevel(buildingId)) {
 			return;
 		}
 		// The price is indexed by the current level and paid as a negative GetMoney.
@@ -55,6 +54,37 @@
 		UIRoot.instance.uiTask.Get(TaskType.houseLevelUp, 1);
 		// The houseLevel task receives the new level, for example 3 after upgrading from 2.
 		UIRoot.instance.uiTask.Get(TaskType.houseLevel, level + 1, buildingId);
+		LandResourceMgr.Instance.UpdateAssigned();
+	}
+
+	/// <summary>
+	/// Upgrades the building level by level while gold allows and the cap is not reached.
+	/// Each level is paid and reported to the tasks like a single BtnLevelUp.
+	/// </summary>
+	public void BtnLevelUpAll() {
+		int level = GameData.Instance.baseBuildingLevel[buildingId];
+		int maxLevel = GetMaxLevel(buildingId);
+		if (level >= maxLevel) {
+			return;
+		}
+		int count = 0;
+		while (level < maxLevel) {
+			long price = House_data.price[buildingId, level];
+			if (!GameData.Instance.GetMoneyEnough(MoneyType.Gold, price)) {
+				break;
+			}
+			GameData.Instance.GetMoney(MoneyType.Gold, -price);
+			GameData.Instance.BaseBuildingLevelUp(buildingId);
+			level++;
+			count++;
+			UIRoot.instance.uiTask.Get(TaskType.houseLevelUp, 1);
+			UIRoot.instance.uiTask.Get(TaskType.houseLevel, level, buildingId);
+		}
+		if (count == 0) {
+			UIRoot.instance.uiTip.Tip(69);
+			return;
+		}
+		UpdateItems();
 		LandResourceMgr.Instance.UpdateAssigned();
 	}
 
@@ -80,16 +110,7 @@
 		// The template is split on '_', and the value goes between the halves. A template with no
 		// '_' makes [1] throw.
 		item.number.text = msg.Split('_')[0] + House_data.value[buildingId, level].ToString() + msg.Split('_')[1];
-		bool isMaxLevel = false;
-		if (buildingId == 0) {
-			isMaxLevel = level >= 9;
-		}else if (buildingId == 1) {
-			isMaxLevel = level >= 12;
-		}else if (buildingId == 2) {
-			isMaxLevel = level >= 41;
-		}else {
-			isMaxLevel = level >= GameData.houseLevelMax - 1;
-		}
+		bool isMaxLevel = level >= GetMaxLevel(buildingId);
 		if (isMaxLevel) {
 			item.desc.text = path.Split('_')[0] + "???" + path.Split('_')[1];
 			item.needMoney.text = "Max";
